The cascading warehouse, group, type and brand filters on the markup window can hold on to a choice that is no longer on offer. When a list is rebuilt after a change above it, the old group, type or brand stays in force even if the new list lacks it, and the brand is read back only after its list has been emptied, so it may be lost. Pressing Filter can then restrict the grid by something nobody can pick. A choice should survive a rebuild when still offered, and otherwise return to "*".

The i* fields are what the query trusts: the comment above them says that FilterInventory reads them to build the WHERE clause, with "*" meaning no restriction. So the question for each rebuild is not only what the combo shows but what iGroup, iType and iBrand hold afterwards. At present the Fill methods treat that as settled once they assign the old value to the combo's Text, and that is where things drift apart.

FillGroups and FillTypes share one pattern. They clear the list, add "*", fill a table, add the first column of each row, then set the combo's Text from the field. Nothing checks whether the field's value is among the entries just added. If it is not, the assignment selects no list entry, and neither method corrects the field itself. Depending on the drop-down style, the box then either shows text that cannot be picked from the list or shows nothing useful, while the old value still counts as the filter.

Take iType holding "DRILLS" and a group change to one whose linked types are "GLOSS" and "MATT". Under the present lines FillTypes produces "*", "GLOSS", "MATT", assigns "DRILLS" to cmbType.Text, and leaves iType as "DRILLS". The next filter run asks for drills inside a group that has no such type and most likely returns no rows. With the new lines the same rebuild finds no match, iType becomes "*", and the box shows "*". The grid then covers the whole group, which is what the box says.

FillBrands has the same gap and a second one on top. It calls cmbBrand.Items.Clear() and only then copies cmbBrand.Text into iBrand, under a comment claiming the text is captured before the list is rebuilt. It is captured after the list is emptied. For a combo restricted to its list, emptying the items drops the selection and the text with it, so iBrand probably becomes an empty string. An editable combo keeps its text, so there the stale-choice problem applies instead.

Suppose iBrand is "B20" and the rebuilt list is "*", "B10", "B20". On a list-only combo the present order reads back "", assigns "" to the box, and leaves iBrand as "". That is worse than losing the choice, because an empty string is not "*" and so does not count as unrestricted. With the new lines iBrand is never re-read from the emptied box; "B20" is found among the new entries and kept. That also makes brands work as groups and types already do, with the field as the source of the previous choice.

I want the rule in one place, because it has to hold for three lists fed from seven table fills. A small static helper, FillFilterList, takes the item collection, the filled table and the previous choice, rebuilds the entries with "*" first, and returns the choice to use. Each Fill method assigns that result to its field and then to the combo. Checking for membership separately after each existing loop would work too, but it would repeat the same decision in every branch beside loops that are already copies of each other, and one of them would eventually differ.

Another option is to reset every dependent field to "*" whenever the warehouse changes. The warehouse handler half suggests this, since it empties the three lists down to "*" before refilling them. But it never touches iGroup, iType or iBrand, and the Fill methods then put the old values back. Somebody comparing the same group across two warehouses benefits from that, so a blanket reset would take away something useful. Keeping a valid choice and dropping only an invalid one is the narrower change.

Matching needs some care over letter case. Each list can come from a different table depending on the level above, for instance CodesGroup or GroupWarehouse for groups, and the spelling may not agree in case. Assigning Text to a combo already finds entries without regard to case, so an exact comparison in the helper would throw away choices that are restored today. I therefore compare with OrdinalIgnoreCase and return the entry as the list spells it. With a previous choice of "DRILLS" and a listed "Drills", the field ends up as "Drills" and the box selects that entry.

The order of assignment matters because setting Text can raise the selection event, which runs the next level down. The field is assigned first and the Text second, so any handler that runs as a result sees a field and a box that agree. There is a side benefit: falling back to "*" selects a real entry, whereas today an unmatched value selects none. That means a group change that invalidates the type should now also reach the type handler and refresh the brands beneath it.

Cascading could in principle discard a choice too early, against a half-updated list. I do not think that happens here. FillGroups settles the group before types are rebuilt, and FillTypes settles the type before brands are rebuilt, and each method reads the box above it only at that point. The explicit calls in the warehouse handler run in the same order, so a second pass sees the same parents and reaches the same answer.

Since the helper clears the collection itself, the clearing in the warehouse handler serves no purpose and goes, and its summary has to say what really happens. The table is also filled before the items are cleared, so a failed fill leaves the old entries in place instead of an empty box. In FillBrands the two fills of InvBrandList for a "*" type can share one rebuild after the inner condition, because both end in the same table.

One consequence deserves a check against real data. With a specific group, a "*" type and a "*" warehouse, FillBrands passes the literal "*" to FillByGroupWH. If that query does not treat "*" as any warehouse, the brand list comes back with only "*", and a brand chosen earlier will now revert instead of lingering unseen. I think that is still right, since the filter should match what is offered, but the query itself is a separate matter.

For the helper's parameter I use IList instead of a particular combo class. The item collection of a Windows Forms combo implements it, as does that of a tool-strip combo, and the helper needs nothing beyond Clear and Add. The public fields keep their names, types and defaults. The inventory menu creates the form with no arguments, and existing tests set iGroup and SelectedWarehouse directly; both carry on as before, because no field is validated until a list is rebuilt.

A test should pin the rule at both ends: a listed choice survives, an unlisted one becomes "*", and a choice differing only in case takes the listed spelling. For brands, a rebuild on a list-only combo must leave iBrand at its earlier value when that brand is still present. It is also worth asserting that "*" is always the first entry and appears once after repeated rebuilds, and that after a warehouse change each field equals the text of its box.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Current filter choices, where "*" means no restriction. The combo handlers keep them up
         /// to date, FilterInventory reads them to build the WHERE clause, and the Fill methods
-        /// write them back into the rebuilt lists.
+        /// write them back into the rebuilt lists. A choice that its rebuilt list no longer offers
+        /// goes back to "*".
         /// </summary>
         public string iGroup = "*";
         public string iType = "*";
@@ -168,37 +169,25 @@
 
         /// <summary>
         /// Rebuilds the group list for the chosen warehouse. "*" lists every group; otherwise only
-        /// groups tied to that warehouse are listed. The previous choice is restored from iGroup.
+        /// groups tied to that warehouse are listed. The previous choice is restored from iGroup
+        /// if the new list still offers it; otherwise iGroup becomes "*".
         /// ItemGroupList is refilled on the same warehouse basis.
         /// </summary>
         private void FillGroups()
         {
-            cmbGroup.Items.Clear();
             SelectedWarehouse = cmbWarehouse.Text;
 
             if (SelectedWarehouse == "*")
             {
-                string mySelection3 = "*";
-                cmbGroup.Items.Add(mySelection3);
                 taCodesGroup.Fill(dsSalesByStock.CodesGroup);
-                foreach (DataRow nRow in dsSalesByStock.CodesGroup.Rows)
-                {
-                    string mSelected3 = nRow.ItemArray[0].ToString();
-                    cmbGroup.Items.Add(mSelected3);
-                }
+                iGroup = FillFilterList(cmbGroup.Items, dsSalesByStock.CodesGroup, iGroup);
                 cmbGroup.Text = iGroup;
                 taItemGroupList.Fill(dsSalesByStock.ItemGroupList);
             }
             else
             {
-                string mySelection3 = "*";
-                cmbGroup.Items.Add(mySelection3);
                 taGroupWarehouse.FillByWareHouse(dsSalesByStock.GroupWarehouse, SelectedWarehouse);
-                foreach (DataRow nRow in dsSalesByStock.GroupWarehouse.Rows)
-                {
-                    string mSelected3 = nRow.ItemArray[0].ToString();
-                    cmbGroup.Items.Add(mSelected3);
-                }
+                iGroup = FillFilterList(cmbGroup.Items, dsSalesByStock.GroupWarehouse, iGroup);
                 cmbGroup.Text = iGroup;
                 taItemGroupList.FillByWH(dsSalesByStock.ItemGroupList, SelectedWarehouse);
             }
@@ -214,33 +203,20 @@
         private void FillTypes()
         {
             Cursor.Current = Cursors.WaitCursor;
-            cmbType.Items.Clear();
             SelectedWarehouse = cmbWarehouse.Text;
             SelectedGroup = cmbGroup.Text;
 
             if (SelectedGroup == "*")
             {
-                string mySelection3 = "*";
-                cmbType.Items.Add(mySelection3);
                 taWHTypeList.Fill(dsSalesByStock.WHTypeList);
-                foreach (DataRow nRow in dsSalesByStock.WHTypeList.Rows)
-                {
-                    string mSelected3 = nRow.ItemArray[0].ToString();
-                    cmbType.Items.Add(mSelected3);
-                }
+                iType = FillFilterList(cmbType.Items, dsSalesByStock.WHTypeList, iType);
 
                 cmbType.Text = iType;
             }
             else
             {
-                string mySelection3 = "*";
-                cmbType.Items.Add(mySelection3);
                 taCodeLinksGT.FillByGroup(dsSalesByStock.CodeLinksGT, SelectedGroup);
-                foreach (DataRow nRow in dsSalesByStock.CodeLinksGT.Rows)
-                {
-                    string mSelected3 = nRow.ItemArray[0].ToString();
-                    cmbType.Items.Add(mSelected3);
-                }
+                iType = FillFilterList(cmbType.Items, dsSalesByStock.CodeLinksGT, iType);
                 
                 cmbType.Text = iType;
             }
@@ -258,48 +234,26 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             SelectedWarehouse = cmbWarehouse.Text;
-            cmbBrand.Items.Clear();
-            // Captured before the list is rebuilt, so that the same text can be put back
-            // afterwards.
-            iBrand = cmbBrand.Text;
             SelectedType = cmbType.Text;
             SelectedGroup = cmbGroup.Text;
 
             if (SelectedType == "*")
             {
-                string mySelection3 = "*";
-                cmbBrand.Items.Add(mySelection3);
-
                 if (SelectedGroup != "*")
                 {
                     taInvBrandList.FillByGroupWH(dsSalesByStock.InvBrandList, SelectedGroup, SelectedWarehouse);
-                    foreach (DataRow nRow in dsSalesByStock.InvBrandList.Rows)
-                    {
-                        string mSelected3 = nRow.ItemArray[0].ToString();
-                        cmbBrand.Items.Add(mSelected3);
-                    }
                 }
                 else
                 {
                     taInvBrandList.Fill(dsSalesByStock.InvBrandList);
-                    foreach (DataRow nRow in dsSalesByStock.InvBrandList.Rows)
-                    {
-                        string mSelected3 = nRow.ItemArray[0].ToString();
-                        cmbBrand.Items.Add(mSelected3);
-                    }
-                }
+                }
+                iBrand = FillFilterList(cmbBrand.Items, dsSalesByStock.InvBrandList, iBrand);
                 cmbBrand.Text = iBrand;
             }
             else
             {
-                string mySelection3 = "*";
-                cmbBrand.Items.Add(mySelection3);
                 taCodeLinksTB.FillByBrand(dsSalesByStock.CodeLinksTB, SelectedType);
-                foreach (DataRow nRow in dsSalesByStock.CodeLinksTB.Rows)
-                {
-                    string mSelected3 = nRow.ItemArray[0].ToString();
-                    cmbBrand.Items.Add(mSelected3);
-                }
+                iBrand = FillFilterList(cmbBrand.Items, dsSalesByStock.CodeLinksTB, iBrand);
                 cmbBrand.Text = iBrand;
             }
             LastSelectedBrand = cmbBrand.Text;
@@ -313,6 +267,27 @@
         private static string SqlText(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Rebuilds one filter list as "*" followed by the first column of every row in source.
+        /// Returns the choice to use from now on: the previous one, as the list spells it, if it
+        /// is still offered, or "*" if it is not.
+        /// </summary>
+        private static string FillFilterList(System.Collections.IList items, DataTable source, string choice)
+        {
+            string mKept = "*";
+            items.Clear();
+            items.Add("*");
+            foreach (DataRow nRow in source.Rows)
+            {
+                string mEntry = nRow.ItemArray[0].ToString();
+                items.Add(mEntry);
+                // Case is ignored, as it is when a combo box looks up its Text in the list.
+                if (mKept == "*" && string.Equals(mEntry, choice, StringComparison.OrdinalIgnoreCase))
+                { mKept = mEntry; }
+            }
+            return mKept;
         }
 
         /// <summary>
@@ -428,9 +403,9 @@
         }
 
         /// <summary>
-        /// Clears the dependent lists back to "*" and refills them from the top down. Each Fill
-        /// method reads the text of the box above it, so groups must be filled before types, and
-        /// types before brands.
+        /// Rebuilds the dependent lists from the top down, keeping each choice that is still
+        /// offered and returning the others to "*". Each Fill method reads the text of the box
+        /// above it, so groups must be filled before types, and types before brands.
         /// </summary>
         private void cmbWarehouse_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -438,13 +413,6 @@
             ChangedByWH = true;
             iWareHouse = cmbWarehouse.Text;
 
-            string mySelection3 = "*";
-            cmbGroup.Items.Clear();
-            cmbGroup.Items.Add(mySelection3);
-            cmbType.Items.Clear();
-            cmbType.Items.Add(mySelection3);
-            cmbBrand.Items.Clear();
-            cmbBrand.Items.Add(mySelection3);
             FillGroups();
             FillTypes();
             FillBrands();
